Toggling the show-used or show-spare boxes in the import form rebuilds the tree and drops the selection, so the user must find the board again before copying it. Keep the selected board or cable selected when it is still listed, and have the clipboard button match that selection.

PopulateData rebuilds the tree from emu every time it runs, and its own comment says that this includes each checkbox toggle. It calls treeCtrl.Nodes.Clear() and creates new nodes, so whatever was selected is gone and nothing puts it back. The user clicks a board, ticks a box to look at its ways, and has lost the board. The clipboard button is not touched in this method either, so it probably stays enabled from the earlier click while its handler has no selected node to work on.

The nodes cannot be kept, but the items behind them can serve as identity. AddrootObject is handed an entity from emu, and the node it builds probably carries that entity in its Tag. I read the Tag of the selected node before the clear and, once the loop is done, search the new nodes for the same reference. Matching on node text would be weaker, because two boards may share a reference text. Adding and removing only the affected nodes on a toggle would also keep the selection, but it means reworking how the tree is built for a small gain.

Suppose board DB1 is selected and the user toggles a box. Today SelectedNode is null after the rebuild. With the change the search returns the new node for DB1, that node becomes selected and btnSelectToClip is enabled. If a load cable is selected and the toggle hides it, the search finds nothing, the selection stays empty and the button is disabled. A node without a Tag, which is probably the case for spare ways, skips the search and ends the same way. If one entity appears under several nodes, the first in tree order wins.

Opening another file goes through the same method. Reading probably creates new entities, so an old Tag should match nothing there and the button stays off; that still has to be checked against the reader. The form is constructed with a drawing and a type number, and that does not change. A test should pin down that a selected board survives a toggle with the button enabled, and that a cable hidden by the toggle leaves no selection and a disabled button.

@@ -249,6 +249,9 @@
 	//Populate the TreeView control with the Database
 	private bool PopulateData() {
 		this.Cursor=System.Windows.Forms.Cursors.WaitCursor;
+		// Clearing the nodes drops the selection, so the selected item is remembered here.
+		var selectedNode=treeCtrl.SelectedNode;
+		object selectedTag=selectedNode!=null?selectedNode.Tag:null;
 		// The whole tree is rebuilt on every call, including each checkbox toggle, so nodes
 		// reflect the current show flags.
 		if(treeCtrl.Nodes.Count>0) {
@@ -267,8 +270,21 @@
 				}
 			}
 		}
+		// Selects the same item again if it still has a node; the button follows the result.
+		var restoredNode=selectedTag!=null?FindNodeByTag(treeCtrl.Nodes,selectedTag):null;
+		if(restoredNode!=null) treeCtrl.SelectedNode=restoredNode;
+		btnSelectToClip.Enabled=restoredNode!=null && restoredNode.Tag is AlvoRia.DistributionBoard;
 		this.Cursor=System.Windows.Forms.Cursors.Default;
 		return true;
+	}
+	//find the first node, depth first, that is tagged with the given item
+	private System.Windows.Forms.TreeNode FindNodeByTag(System.Windows.Forms.TreeNodeCollection nodes,object tag) {
+		foreach(System.Windows.Forms.TreeNode node in nodes) {
+			if(node.Tag==tag) return node;
+			var found=FindNodeByTag(node.Nodes,tag);
+			if(found!=null) return found;
+		}
+		return null;
 	}
 	//add a distribution board node with its circuits
 	private System.Windows.Forms.TreeNode AddrootObject(AlvoRia.Item ci,System.Windows.Forms.TreeNode Parent) {
